The updater's entry point is hard to follow and hard to change safely. Argument checks, waiting for and killing the game process, extraction and relaunch all sit in one method nested four levels deep. The abort path also returns from deep inside that nesting, while every other path falls through to the shared debug pause. I want the same behaviour in a flatter shape, with waiting and extraction each readable on its own. Every console message, the timeouts, the pause rules for abort and for -dbg, and the launch behaviour must stay exactly as they are today.

Today `Main` does everything itself. It scans the arguments for `-dbg` with a hand-written `foreach` that sets a flag. It answers the `-check` handshake and prints the banner. Then it enters an `if`/`else` on `args.Length < 3`. Inside the `else` sits an `int.TryParse` block, inside that the wait and kill logic, and after that a `try` around `ZipFile.ExtractToDirectory` and the optional relaunch. The useful work ends up four levels deep, and the closing braces at the end of `Main` are the only clue to which path reaches the final `if (showDebugMessages)` pause.

The real awkwardness is the control flow, not any single line. Of the paths out of the update, only one leaves early: when the game does not exit even after `Kill`, the code calls `Console.ReadLine()` and `return`s from deep inside the nesting. That early return skips the debug pause, so the window waits exactly once and not twice. Every other path, including bad arguments, a non-numeric PID, a successful update and a failed extraction, falls out of the nested blocks and reaches the `-dbg` pause. That is correct, but it can only be seen by counting braces. Anyone adding a step in the middle has to work out which scope they are in.

My plan is to move the update itself into a helper that returns a `bool`. The helper returns false only in the abort case, the one path that must not reach the debug pause. `Main` then reads straight down: work out the debug flag, handle `-check`, print the banner, run the update. If the update aborted, pause once and return. Otherwise pause only under `-dbg`. The comment about keeping the window open on abort moves next to the `ReadLine` it describes.

Inside the helper the nested checks become guard clauses. Fewer than three arguments prints "Wrong parameters supplied" and returns true. A PID that does not parse returns true without a message, which matches today's silent skip. The existing comment about that stays on the check. After the guards, the zip path, target path and optional relative exe path are read from positions 1, 2 and 3 as before.

I split the wait and kill sequence into its own method, since it is the step most worth reading on its own. It looks the process up, treats the `ArgumentException` from `GetProcessById` as "already gone", and prints "Waiting for PID {pid}" after the lookup, as now. It returns true if there is no process or it exits within `MaxWaitForProcessExitTimeMs`. Otherwise it prints the timeout message, calls `Kill`, and waits once more. If that second wait fails, it prints the ABORTING message and returns false. The comment about two capped waits and a 10 s worst case travels with this code and stays accurate, because the waits and their cap do not change. An exception from `Kill` itself stayed uncaught before and stays uncaught now. I am not changing error handling as part of a refactor.

Extraction and relaunch move into a third method. It takes the zip path, target path and an optional relative exe path, which is null when fewer than four arguments were given. It prints the "Extracting zip ... to ..." line, extracts with overwrite, prints "Update Succeful!" (spelling kept, since the text is output), and, if a relative path was given, combines it with the target path and calls `LaunchExe`. The extraction and relaunch stay in the same `try` with the same "Something went wrong. " message. A launch failure is still reported the same way, and the "Running EXE" line still prints the relative path, not the combined one. Using null for "no fourth argument" is safe: command-line arguments are never null, so the old `args.Length >= 4` test and the new null test agree.

The `-dbg` scan becomes `Array.IndexOf(args, "-dbg") >= 0`. `Array.IndexOf` on a `string[]` compares with `string.Equals`, which is the same ordinal comparison as the old `==`. It is in `System`, which is already imported. The comment about `-dbg` staying in `args`, so that positions 0 to 3 are still pid, zip, target and exe, is still true, because the arguments are never filtered. This also keeps one existing quirk: with exactly four arguments where the fourth is `-dbg`, the updater tries to launch `targetPath\-dbg`. I keep that, because changing it would change behaviour.

Another way would be to flatten `Main` alone with early returns and keep one long method. But then every early return would have to repeat the `if (showDebugMessages) Console.ReadLine();` tail, which brings back the duplication I am trying to remove. Returning one `bool` from a helper keeps the pause logic in one place, and `Main` has exactly two exits after the banner.

A worked example helps check that nothing moved. With `4242 update.zip C:\Game Game.exe`, where process 4242 exits within the wait, both versions print the banner, then "Waiting for PID 4242", then "Extracting zip update.zip to C:\Game", then "Update Succeful!", then "Running EXE Game.exe", launch `C:\Game\Game.exe`, and end without pausing. With `abc update.zip C:\Game -dbg`, both versions print only the banner, skip the update because `abc` does not parse, and then wait on `ReadLine` because `-dbg` is present.

The abort case needs the most care. With `4242 update.zip C:\Game -dbg`, where the process survives both waits, the old code prints the timeout and ABORTING messages, reads one line and returns. The new helper returns false after printing the same messages. `Main` reads one line and returns before it reaches the `-dbg` check, so there is still exactly one pause. With just `update.zip`, both versions print the banner and "Wrong parameters supplied", and pause only if `-dbg` is present, which it is not here.

The `-check` handshake stays ahead of everything but the `-dbg` scan, unchanged, so it still prints only "OK" and returns without the banner or any pause. `MaxWaitForProcessExitTimeMs` and `LaunchExe` stay as they are. The new helpers are private statics on `Program`, next to `LaunchExe`, so nothing outside the updater is affected, and the argument protocol the game relies on is untouched.

A test would drive `Main` with redirected console input and output and compare the printed lines for each path: handshake, too few arguments, non-numeric PID, a PID that no longer exists, successful extraction with and without a fourth argument, and a corrupt zip that reaches the catch. The abort path needs a process that cannot be killed, which is harder to set up. There the test should check that exactly one line is read from input even when `-dbg` is given.

@@ -11,16 +11,9 @@
 
         static void Main(string[] args)
         {
-            bool showDebugMessages = false;
             // -dbg can appear anywhere, but it stays in args, so positions 0 to 3 are still read
             // as pid, zip, target and exe.
-            foreach (var arg in args)
-            {
-                if (arg =="-dbg")
-                {
-                    showDebugMessages = true;
-                }
-            }
+            bool showDebugMessages = Array.IndexOf(args, "-dbg") >= 0;
 
             //Make sure we can handshake
             if (args.Length == 1 && args[0] == "-check")
@@ -31,76 +24,103 @@
 
             Console.WriteLine("Updating Frontline. Please wait...");
 
-            if(args.Length < 3)
+            if (!TryUpdate(args))
             {
-                Console.WriteLine("Wrong parameters supplied");
-            }
-            else
-            {
-                var pidStr = args[0];//ID of process to wait for exit              
-                // A non-numeric PID skips the update with no message.
-                if(int.TryParse(pidStr, out int pid))
-                {
-                    Process pr = null;
-                    try
-                    {
-                        pr = Process.GetProcessById(pid);
-                    }
-                    catch (ArgumentException)
-                    {
-                        //Process has already exited
-                    }
-
-                    Console.WriteLine($"Waiting for PID {pid}");
-                    // The game must be gone before extraction so its files can be replaced. Each
-                    // wait is capped at MaxWaitForProcessExitTimeMs, so with a kill the worst case
-                    // is two waits, 10 s.
-                    if (pr != null && !pr.WaitForExit(MaxWaitForProcessExitTimeMs))
-                    {
-                        Console.WriteLine($"Frontline exe timed out. Terminating Process");
-                        pr.Kill();//Kill the main game process
-                        if (!pr.WaitForExit(MaxWaitForProcessExitTimeMs))
-                        {
-                            Console.WriteLine($"Something went wrong. Could not close Frontline exe. ABORTING");
-                            // Keeps the window open on abort even without -dbg, so the message can
-                            // be read.
-                            Console.ReadLine();
-                            return;
-                        }
-                    }
-
-                    var zipPath = args[1];//Zip path
-                    var targetPath = args[2];//Extract path
-
-                    Console.WriteLine("Extracting zip "+zipPath+" to "+targetPath);
-
-                    try
-                    {
-                        // Existing files are overwritten; files not in the zip stay in targetPath.
-                        ZipFile.ExtractToDirectory(zipPath, targetPath, true);
-                        
-                        Console.WriteLine("Update Succeful!");
-
-                        if (args.Length >= 4)
-                        {
-                            var AfterUpdateLaunchExeRelativePath = args[3];
-
-                            var fullPath = Path.Combine(targetPath, AfterUpdateLaunchExeRelativePath);
-
-                            Console.WriteLine($"Running EXE {AfterUpdateLaunchExeRelativePath}");
-                            LaunchExe(fullPath);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Something went wrong. "+e.Message);
-                    }
-                }
+                // Keeps the window open on abort even without -dbg, so the message can
+                // be read.
+                Console.ReadLine();
+                return;
             }
 
             if (showDebugMessages)
             {
                 Console.ReadLine();
+            }
+        }
+
+        // Returns false only when the game process could not be closed and the update is aborted.
+        static bool TryUpdate(string[] args)
+        {
+            if(args.Length < 3)
+            {
+                Console.WriteLine("Wrong parameters supplied");
+                return true;
+            }
+
+            var pidStr = args[0];//ID of process to wait for exit
+            // A non-numeric PID skips the update with no message.
+            if(!int.TryParse(pidStr, out int pid))
+            {
+                return true;
+            }
+
+            if (!WaitForGameExit(pid))
+            {
+                return false;
+            }
+
+            var zipPath = args[1];//Zip path
+            var targetPath = args[2];//Extract path
+            var afterUpdateLaunchExeRelativePath = args.Length >= 4 ? args[3] : null;
+
+            ExtractAndLaunch(zipPath, targetPath, afterUpdateLaunchExeRelativePath);
+            return true;
+        }
+
+        // The game must be gone before extraction so its files can be replaced. Each
+        // wait is capped at MaxWaitForProcessExitTimeMs, so with a kill the worst case
+        // is two waits, 10 s.
+        static bool WaitForGameExit(int pid)
+        {
+            Process pr = null;
+            try
+            {
+                pr = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                //Process has already exited
+            }
+
+            Console.WriteLine($"Waiting for PID {pid}");
+            if (pr == null || pr.WaitForExit(MaxWaitForProcessExitTimeMs))
+            {
+                return true;
+            }
+
+            Console.WriteLine($"Frontline exe timed out. Terminating Process");
+            pr.Kill();//Kill the main game process
+            if (pr.WaitForExit(MaxWaitForProcessExitTimeMs))
+            {
+                return true;
+            }
+
+            Console.WriteLine($"Something went wrong. Could not close Frontline exe. ABORTING");
+            return false;
+        }
+
+        static void ExtractAndLaunch(string zipPath, string targetPath, string afterUpdateLaunchExeRelativePath)
+        {
+            Console.WriteLine("Extracting zip "+zipPath+" to "+targetPath);
+
+            try
+            {
+                // Existing files are overwritten; files not in the zip stay in targetPath.
+                ZipFile.ExtractToDirectory(zipPath, targetPath, true);
+
+                Console.WriteLine("Update Succeful!");
+
+                if (afterUpdateLaunchExeRelativePath != null)
+                {
+                    var fullPath = Path.Combine(targetPath, afterUpdateLaunchExeRelativePath);
+
+                    Console.WriteLine($"Running EXE {afterUpdateLaunchExeRelativePath}");
+                    LaunchExe(fullPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Something went wrong. "+e.Message);
             }
         }
 
